Reading a column as a boolean fails when the database keeps the flag as text such as "1", "0", "Y" or "N": the typed read throws a format error instead of returning true or false. Typed reads should understand the usual textual flags, in any letter case and with space padding. Text that is no recognisable flag must still be rejected, and other types must read as before.

The typed read converts by target type. There is a branch for Guid and one for enums, and whatever no branch claims ends in Convert.ChangeType with the invariant culture. Nothing around the enum branch deals with bool, so a string that should become a bool reaches that last line. For strings the platform conversion accepts only the words True and False, ignoring case and surrounding white space. A flag kept in a one-character column therefore fails with a FormatException, although its meaning is plain.

I want the conversion itself to know these flags, so that every typed read gains from it and no caller has to fetch a string and compare it. A separate reader method for flags would leave the ordinary typed read failing on the same column, and callers would have to know how each engine stores it. So I add a branch next to the enum one, taken only when the target is bool and the value is a string, and put the word list in a small private helper, ConvertTextToBoolean. Numeric flags do not enter the branch; they still go to Convert.ChangeType, which already turns 1 into true and 0 into false.

The helper trims and upper-cases the text with invariant rules, because fixed-length character columns usually come back padded. It accepts 1, Y, YES and T as true, and 0, N, NO and F as false. Anything else goes to Convert.ToBoolean with the original string and the same culture, which is what the generic conversion does for a string. True and False thus keep working, and unknown text is still refused with the same kind of exception. I do not want to map unknown text to false: a column read by mistake would then look like a cleared flag.

Take the string "Y" with bool as the target. Today it passes the enum check, falls through to Convert.ChangeType and throws a FormatException; with the branch it gives true. The padded string "0  " throws today as well and will give false. By contrast "maybe" throws before and after, and "True" gives true both ways. The text "10" is also still refused, since only the exact single digits count as flags.

The callers I know of ask for Guid and string values, and neither target meets the new condition. The visible difference is for code that asks for bool and today relies on the exception for a value like "N"; that seems unlikely, but it is a change in behaviour, so the public summary of the typed read should state which texts it takes. Tests should pin each accepted word in both cases, one padded value, True and False, a numeric 1 and 0, and the FormatException for unknown text. A read with bool? as the type is worth a case too, as it probably arrives here with bool as the target.

@@ -40,6 +40,9 @@
 				var bytes = value as byte[];
 				return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
+			if (targetType == typeof(bool) && value is string) {
+				return ConvertTextToBoolean((string)value);
+			}
 			if (targetType.IsEnum) {
 				return value is string
 					? Enum.Parse(targetType, (string)value)
@@ -53,6 +56,27 @@
 				return ((DateTime)value).TimeOfDay;
 			}
 			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a flag kept in a character column. Fixed-length columns may pad the text with spaces.
+		/// </summary>
+		private static bool ConvertTextToBoolean(string value) {
+			switch (value.Trim().ToUpperInvariant()) {
+				case "1":
+				case "Y":
+				case "YES":
+				case "T":
+					return true;
+				case "0":
+				case "N":
+				case "NO":
+				case "F":
+					return false;
+				default:
+					// Accepts True and False, throws FormatException for any other text.
+					return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		private static string GetHashString(byte[] data, int length) {
@@ -101,6 +125,7 @@
 		/// <summary>
 		/// Возвращает значение колонки текущей строки, приведённое к типу <typeparamref name="T"/>.
 		/// Для DBNull возвращается значение по умолчанию.
+		/// Для логического типа текст 1, Y, YES, T читается как true, а 0, N, NO, F как false (без учёта регистра).
 		/// </summary>
 		/// <typeparam name="T">Тип значения.</typeparam>
 		/// <param name="dataReader">Объект чтения данных.</param>
